The market watch overview snapshot stores raw breadth counts: up, down and flat counts, limit-up and limit-down counts, and the fried-board count. It offers nothing derived from them. Every place on the mini-board panel that wants the up share, the limit-up seal rate or a short breadth line has to repeat the same arithmetic and the same divide-by-zero care for an empty snapshot. The snapshot should expose these figures directly, read from the counts it already holds. An empty snapshot should show a waiting placeholder, the same way the turnover comparison text does.

The overview class is a plain holder. UpCount, DownCount and FlatCount sit side by side. Up3Count, Down3Count, LimitUpCount, LimitDownCount and FriedBoardCount come next, then MedianPct. The class already has one human-readable summary, AmountComparison. Its documented example is "今日预计 12,400 亿，约为昨日 90%", and it starts as the placeholder "成交额等待行情". Breadth has no such readout. Anything that wants "what share of stocks is up" or "how many limit-ups held" has to compute it from the raw integers.

The gap shows most on an unfilled snapshot. All the counts are zero there. A naive UpCount / (UpCount + DownCount + FlatCount) either divides by zero in integer arithmetic or gives NaN in floating point, and the panel would show that until the first quote arrives. The snapshot already avoids null strings on purpose, as the header comment says. Making the breadth figures safe in the same place fits that intent.

I want five derived, read-only members on MarketWatchOverview. BreadthTotal is the sum of up, down and flat. UpRatio and DownRatio are 0-1 shares of that total, which matches the 0-1 convention SectorStrength already uses for its own UpRatio. SealRate is LimitUpCount over LimitUpCount plus FriedBoardCount. The last is BreadthText, one Chinese line modelled on AmountComparison.

All of them are get-only properties computed on each read, not fields. Stored fields would have to be kept in step by whoever fills the snapshot. If a producer updated UpCount and forgot UpRatio, the panel would show a contradiction. Computing them from the counts rules that out and leaves every existing field and its default untouched. Code that assigns the counts today keeps compiling and behaving the same.

I also considered putting these helpers on the panel side. That would leave the snapshot still unable to describe itself. SectorStrength already carries ratios such as UpRatio and AboveVwapRatio, so the data layer is where these readouts belong.

For the zero cases, each ratio returns 0 when its denominator is not positive. The checks are `total <= 0` and `touched <= 0`, which also quietly covers a producer that writes a negative count by mistake. BreadthText checks BreadthTotal first. When it is zero or less it returns "广度等待行情", parallel to the amount placeholder.

When there is breadth but no stock has touched the limit, so LimitUpCount and FriedBoardCount are both zero, the text leaves out the seal-rate clause. Showing "封板率 0%" would read like a failure to seal. In fact there was nothing to seal.

BreadthTotal is not the same thing as SnapshotCount. SnapshotCount counts stocks that had a quote. The producer probably classifies up/down/flat from that same set, but I cannot promise the two always agree. The doc comment on BreadthTotal says so, so nobody swaps one for the other.

Here is a worked example. Take UpCount 3120, DownCount 1890, FlatCount 210, LimitUpCount 68, LimitDownCount 9 and FriedBoardCount 21. Today the overview gives nothing beyond those integers. With the new members, BreadthTotal is 5220 and UpRatio is 3120/5220, about 0.598. SealRate is 68/89, about 0.764, and BreadthText reads "涨 3120 跌 1890 平 210，涨停 68 跌停 9，封板率 76%". The percentage uses ToString("0"), which rounds 76.4 to 76.

The second example is a fresh overview with every count at zero. Computing the ratios by hand today risks NaN. Afterwards UpRatio, DownRatio and SealRate are all 0 and BreadthText is "广度等待行情".

The header comment states that "The only logic is MarketLeader's display text." That becomes false once the overview has computed members, so I am rewording it. It will name the new derived breadth figures and state that they are derived, not stored. The rest of that sentence about empty strings and MinValue dates stays as it is.

The numeric formatting follows the file's existing style. MarketLeader.Display calls ToString with a format string and no explicit culture, so I do the same. The "0" format yields plain digits under any common culture, and no new import is needed. One thing still to check: if these snapshots are serialized somewhere by reflecting over public fields, get-only properties are probably skipped anyway. A property-based serializer might emit them as extra read-only values, and that should not break a reader.

Tests should pin the example above: the exact BreadthText string, SealRate for 68/89, and UpRatio for 3120/5220. They should also cover the all-zero overview returning 0 ratios and the placeholder text. Another case is breadth with LimitUpCount and FriedBoardCount both zero, where the text must end after the 跌停 figure with no seal clause. A case with only FriedBoardCount non-zero should give SealRate 0 and "封板率 0%", since here a zero is meaningful. A final test should confirm that AmountComparison and the other defaults are unchanged on a new instance.

@@ -2,8 +2,10 @@
  * These are plain data holders for the mini-board watch panel. MarketWatchOverview is the
  * top-level snapshot: it holds breadth counts, turnover figures, a list of MarketWatchFactor score
  * items and a list of SectorStrength entries, and each sector can point to up to three
- * MarketLeader stocks. The only logic is MarketLeader's display text. String fields start as empty
- * or placeholder text and DateTime fields as MinValue, so an unfilled snapshot has no null
+ * MarketLeader stocks. The only logic is MarketLeader's display text and a few read-only breadth
+ * figures on MarketWatchOverview (up/down shares, limit-up seal rate and a one-line breadth text)
+ * that are derived from the stored counts and never stored themselves. String fields start as
+ * empty or placeholder text and DateTime fields as MinValue, so an unfilled snapshot has no null
  * strings.
  */
 using System;
@@ -91,13 +93,62 @@
         public int DownCount;
         public int FlatCount;
 
+        /// <summary>
+        /// 涨跌平合计，即参与广度统计的只数。由三个计数推出，不一定等于 SnapshotCount。
+        /// </summary>
+        public int BreadthTotal {
+            get { return UpCount + DownCount + FlatCount; }
+        }
+
+        /// <summary>上涨家数占比，0-1；没有任何家数时为 0。</summary>
+        public double UpRatio {
+            get {
+                int total = BreadthTotal;
+                return total <= 0 ? 0 : (double)UpCount / total;
+            }
+        }
+
+        /// <summary>下跌家数占比，0-1；没有任何家数时为 0。</summary>
+        public double DownRatio {
+            get {
+                int total = BreadthTotal;
+                return total <= 0 ? 0 : (double)DownCount / total;
+            }
+        }
+
         public int Up3Count;
         public int Down3Count;
         public int LimitUpCount;
         public int LimitDownCount;
         public int FriedBoardCount;         // 炸板/砸板
 
+        /// <summary>
+        /// 封板率，0-1：涨停 / (涨停 + 炸板)。两者都为 0 时为 0。
+        /// </summary>
+        public double SealRate {
+            get {
+                int touched = LimitUpCount + FriedBoardCount;
+                return touched <= 0 ? 0 : (double)LimitUpCount / touched;
+            }
+        }
+
         public double MedianPct;
+
+        /// <summary>
+        /// 广度一句话，例如“涨 3120 跌 1890 平 210，涨停 68 跌停 9，封板率 76%”。
+        /// 没有任何家数时为“广度等待行情”；涨停和炸板都为 0 时不写封板率。
+        /// </summary>
+        public string BreadthText {
+            get {
+                if (BreadthTotal <= 0) return "广度等待行情";
+                string text = "涨 " + UpCount + " 跌 " + DownCount + " 平 " + FlatCount
+                    + "，涨停 " + LimitUpCount + " 跌停 " + LimitDownCount;
+                if (LimitUpCount + FriedBoardCount > 0) {
+                    text += "，封板率 " + (SealRate * 100).ToString("0") + "%";
+                }
+                return text;
+            }
+        }
 
         /// <summary>当前累计成交额，单位亿。</summary>
         public double TotalAmountYi;
